With reduced motion switched on, portals still move more than the setting promises. A collapsing portal still flickers in size while it fades, a manifestation still shrinks the whole portal to about half and then snaps it out past full size, and the heartbeat of the portal and its veil is slower but just as deep. Players who turn the setting on want exactly this kind of movement calmed. Reduced motion should cover these cases too, while a manifestation stays noticeable and closures take as long as they do now. With the setting off, nothing should look different.

AnimatePortal already respects Plugin.ReducedMotion.Value in part. The burst is held at 0 when the setting is on, and the swirl and pulse targets are multiplied by 0.35 and 0.45. Those are targets for speed, though. The scale factors computed further down never consult the setting, so the largest changes in size reach the root transform at full strength. That is the gap: the option slows the portal but does not limit how far it moves.

Three motions slip through. The manifestation transition takes scale from 1 down to 0.48 in 0.65 s, climbs to nearly 1.14 by 1.35 s, and then drops straight to 1. The failure close multiplies its fade by 0.82 + 0.18 times the absolute value of a sine running at 19 radians per second, which peaks about six times a second. The heartbeat and the veil breathing keep their full amplitude, so the lower pulse only stretches the same movement over a longer cycle.

For the heartbeat I want one depth factor set beside the existing swirl and pulse reductions, 1 normally and 0.3 with the setting on, and applied to both the root and the veil. At intensity 1 the root amplitude is 0.015 + 0.018, so it swings by 3.3% today whether or not the setting is on. With the factor it swings by about 1% under reduced motion, and the veil goes from 1.8% to 0.54%. I could zero the depth, but the setting tones down swirl and pulse instead of stopping them, and a faint beat keeps the portal from looking frozen. Sharing one factor also keeps the veil and the root in proportion.

The manifestation needs a little more thought. Holding the scale at 1 is the simplest answer, but the burst is already suppressed in this mode, so that would take away another cue that something is happening. I prefer a single shallow dip on a half sine over the same 1.35 s, at most 8% deep and with no overshoot. At 0.65 s elapsed the present code gives 0.48; the calmer curve gives about 0.92. Just before 1.35 s the present code is close to 1.14, while the new one is already back at about 1, so the final snap goes too. Clamping the progress means a late frame, or a start time slightly ahead of now, resolves to 1, or as near as floating point allows.

For the failure close, the SmoothStep curve used by normal closes is right there and is already gentle, so reduced motion can simply take that branch. With fade at 0.5, today's result wanders between 0.41 and 0.5 depending on where the sine falls; the SmoothStep result is a steady 0.5. At fade 0.25 it is about 0.156, without any flicker on top.

What I do not want is to get there by treating a failure as a normal close. The duration of 0.85 or 1.45 is chosen from FailureClose and has to match the offset BeginClosure used, or the fade would start at the wrong point. Other callers also pass visual.FailureClose back into BeginClosure, so the flag should keep its meaning. Only the shape of the curve depends on the setting; duration, fade and fadeScale are computed as before, so the opacity that depends on fadeScale keeps its timing.

With the setting off, the manifestation and closure expressions are the same ones as today and the depth factor is 1, so the scales come out the same. The setting is read each frame, so toggling it partway through a manifestation or closure can cause one step in size. That seems acceptable for a settings change, and smoothing it would need extra state on the visual. The comments describing these curves have to mention the calmer variants, and the description of the option, which probably sits with the plugin's configuration, is worth checking for wording that is now too narrow.

A test should pin the scale at fixed times in both modes: 0.48 against about 0.92 at 0.65 s into a manifestation, and a failure close at half fade giving exactly 0.5 under reduced motion whatever the value of now. It should also confirm that a failure close still lasts 0.85 s either way, and that with the setting off the heartbeat still reaches 3.3% at intensity 1.

@@ -67,10 +67,14 @@
         // to 0 at BurstUntil. With reduced motion it is always 0.
         var burst = !Plugin.ReducedMotion.Value && now < visual.BurstUntil ? Mathf.Sin(Mathf.Clamp01((visual.BurstUntil - now) / 1.35f) * Mathf.PI) * 0.42f : 0f;
 
+        // Reduced motion slows swirl and pulse, and also makes each beat of the root and the veil
+        // shallower, since a slower beat alone would still travel just as far.
+        var beatDepth = 1f;
         if (Plugin.ReducedMotion.Value)
         {
             targetSwirl *= 0.35f;
             targetPulse *= 0.45f;
+            beatDepth = 0.3f;
         }
 
         // Easing uses unscaled delta time, so it keeps running while game time is paused. At 60
@@ -83,15 +87,23 @@
 
         var transitionScale = 1f;
         // A ManifestationStarted of 0 means no manifestation. Otherwise scale dips to 0.48 over
-        // 0.65 s, rises to 1.14 by 1.35 s, then returns to 1.
+        // 0.65 s, rises to 1.14 by 1.35 s, then returns to 1. Reduced motion keeps the 1.35 s but
+        // replaces this with one soft dip to 0.92 and back, without the overshoot.
         if (visual.ManifestationStarted > 0f)
         {
             var elapsed = now - visual.ManifestationStarted;
-            transitionScale = elapsed < 0.65f
-                ? Mathf.Lerp(1f, 0.48f, elapsed / 0.65f)
-                : elapsed < 1.35f
-                    ? Mathf.Lerp(0.48f, 1.14f, (elapsed - 0.65f) / 0.7f)
-                    : 1f;
+            if (Plugin.ReducedMotion.Value)
+            {
+                transitionScale = 1f - 0.08f * Mathf.Sin(Mathf.Clamp01(elapsed / 1.35f) * Mathf.PI);
+            }
+            else
+            {
+                transitionScale = elapsed < 0.65f
+                    ? Mathf.Lerp(1f, 0.48f, elapsed / 0.65f)
+                    : elapsed < 1.35f
+                        ? Mathf.Lerp(0.48f, 1.14f, (elapsed - 0.65f) / 0.7f)
+                        : 1f;
+            }
         }
 
         var fadeScale = 1f;
@@ -99,16 +111,18 @@
         {
             // These durations equal BeginClosure's offsets, so the fade runs from 1 to 0 across
             // the whole close. A failure close flickers between 82% and 100% of a linear fade; a
-            // normal close eases with SmoothStep.
+            // normal close eases with SmoothStep. With reduced motion a failure close keeps its
+            // shorter duration but eases like a normal one, without the flicker.
             var duration = visual.FailureClose ? 0.85f : 1.45f;
             var fade = Mathf.Clamp01((visual.CloseEnds - now) / duration);
             fadeScale = fade;
-            transitionScale *= visual.FailureClose ? fade * (0.82f + 0.18f * Mathf.Abs(Mathf.Sin(now * 19f))) : Mathf.SmoothStep(0f, 1f, fade);
+            var flicker = visual.FailureClose && !Plugin.ReducedMotion.Value;
+            transitionScale *= flicker ? fade * (0.82f + 0.18f * Mathf.Abs(Mathf.Sin(now * 19f))) : Mathf.SmoothStep(0f, 1f, fade);
         }
 
         // Heartbeat at CurrentPulse cycles per second. The amplitude is 1.5% plus 1.8% per unit of
-        // intensity, so intensity 1 gives ±3.3%.
-        var beatPulse = 1f + Mathf.Sin(now * visual.CurrentPulse * Mathf.PI * 2f) * (0.015f + 0.018f * visual.CurrentIntensity);
+        // intensity, so intensity 1 gives ±3.3%, or about ±1% with reduced motion.
+        var beatPulse = 1f + Mathf.Sin(now * visual.CurrentPulse * Mathf.PI * 2f) * (0.015f + 0.018f * visual.CurrentIntensity) * beatDepth;
         visual.Root.transform.localScale = Vector3.one * (visual.CurrentScale * transitionScale * beatPulse);
         if (camera != null)
         {
@@ -211,8 +225,9 @@
                 // toward the camera.
                 visual.Veil.position = visual.Position + Vector3.up * 2.15f - camera.transform.forward * 0.08f;
             }
-            // The 0.01 base scale breathes ±1.8% at the same pulse frequency as the root.
-            visual.Veil.localScale = Vector3.one * (0.01f * (1f + 0.018f * Mathf.Sin(now * visual.CurrentPulse * Mathf.PI * 2f)));
+            // The 0.01 base scale breathes ±1.8% at the same pulse frequency as the root, and
+            // ±0.54% with reduced motion.
+            visual.Veil.localScale = Vector3.one * (0.01f * (1f + 0.018f * beatDepth * Mathf.Sin(now * visual.CurrentPulse * Mathf.PI * 2f)));
             var veilImage = visual.Veil.GetComponentInChildren<RawImage>();
             if (veilImage != null)
             {
